AI players behave badly near the sides of the pitch. Once a player comes within 15 units of a side, its movement across that side is flipped to full speed inward. As soon as it leaves that band, its state sends it outward again, so it jitters along the edge instead of settling. The flip also ignores the other axis, so diagonal steps come out longer than a unit and the player speeds up. Steering back inward should build up gradually with depth, the band width should be tunable per player, and the result should not get longer than before.

Today ClampDirectionInPitch works one axis at a time with a fixed local offset of 15. For each side it checks whether the player's position plus the direction component passes the pitch extent minus that offset. If it does, the component is set outright to -1 or 1, pointing inward. The x component is tested against m_Ball.m_PitchSizeX. The y component of the direction is tested against the player's z position and m_PitchSizeZ. The comment already admits that the result need not stay unit length.

The hard switch is what causes the trouble. Take a player whose state keeps asking for direction.x 0.5. At x 86 the sum 86.5 is past 85, so it gets -1 and walks inward. Once x drops below 84.5 the test fails and the original 0.5 comes back, so it walks out again. The player ends up oscillating around the band edge and never holds a steady line. The threshold also depends on the size of the component, because it tests position plus direction rather than position. And because only the offending component is overwritten, a direction like (0.1, 0.99) near the right side becomes (-1, 0.99), which is about 1.41 long. Any speed derived from it grows by about forty percent.

I want the inward correction to be continuous in the player's position. Inside the band, I measure how deep the player is, from 0 at the inner edge of the band to 1 at the side itself, clamped so anything beyond the side counts as 1. Then I blend the component toward the inward unit value by that depth with Mathf.Lerp. At depth 0 the state's intent passes through untouched. At the side and beyond, the result is exactly the full inward value the current code produces, so a player that has strayed outside is still sent back as firmly as now. In between, an outward wish gets weaker and then reverses. The AI finds an equilibrium inside the band instead of bouncing off its edge.

There is a cheaper option: keep the flip but add hysteresis, or test only the raw position. Either still leaves a step from the state's direction to a full unit inward push, so the speed and heading still jump. A blend removes the discontinuity itself. It also lets me drop the position-plus-direction test, because depth depends on position alone.

To keep the pull from inflating speed, I record the direction's length before steering. Afterwards I cap the result with Vector2.ClampMagnitude at the larger of that length and 1. Using the larger of the two matters in two cases. If a state returns a zero direction, for example standing still near the touchline, the current code still pushes it inward at full strength. A cap of zero would cancel the push entirely, and a cap of 1 keeps it. If a state ever returns something longer than 1, the cap leaves it alone instead of shortening it.

The band width becomes a serialized m_PitchMargin with a default of 15, the same as today's local, so existing prefabs behave the same at the band edges without reconfiguration. A tooltip explains it to designers. Since depth divides by the margin, the per-axis helper uses at least 0.01 so a zero set in the inspector cannot produce a division by zero. The per-axis work goes into one private helper, SteerAxisInPitch, which takes position, component and extent. It is called once for x against m_PitchSizeX and once for direction.y against the z position and m_PitchSizeZ, preserving the current axis mapping. The header comment changes to describe steering rather than keeping, and the method comment is rewritten, because its worked example and unit-length remark would otherwise be wrong.

Some worked values, with m_PitchSizeX 100 and margin 15, so the inner edge is at 85. At x 92.5 with direction.x 0.5, depth is 0.5 and the component becomes 0.5 + (-1.5 × 0.5) = -0.25, where today it is -1. At x 86 with direction.x 0.5, depth is 1/15 and the component is 0.4, still gently outward, where today it is -1. Pulled along by a steady 0.5, the player settles near x 90, where depth is 1/3 and the component reaches 0. For (0.1, 0.99) at x 90, x becomes about -0.267 and the length is about 1.03, which the cap brings back to 1. A zero direction at x 90 becomes (-0.333, 0). At x 101 the component is -1 whatever the state asked, as today.

One edge case is a pitch whose extent is smaller than the margin. Then the inner edge is negative, and both sides' bands overlap. The helper checks the positive side first, so results there are lopsided. The current code is equally odd in that case, since both of its tests can fire. I assume real pitches are much wider than the margin and do not add special handling.

A test should pin down these cases. The component is unchanged at or inside the inner edge. It is exactly -1 or 1 at and beyond each side, on both axes and both signs. The blended values match the examples above. The output length never exceeds max(original length, 1). A zero direction deep in the band still gets an inward push. GetInputDirection, the state machine and OnDirectionReceived stay as they are. Only the vector handed to the event changes near the sides.

@@ -1,8 +1,8 @@
 /*
  * Turns the AI behaviour state machine into a movement direction for its Player. On each input
- * poll it picks a state from the teams and ball possession, asks that state for a direction, keeps
- * the direction inside the pitch and emits it through OnDirectionReceived. Initialize must follow
- * Awake, which creates the state machine.
+ * poll it picks a state from the teams and ball possession, asks that state for a direction,
+ * gradually steers it back inward as the player nears a side of the pitch and emits it through
+ * OnDirectionReceived. Initialize must follow Awake, which creates the state machine.
  */
 using UnityEngine;
 
@@ -19,6 +19,10 @@
 
     [SerializeField]
     private string m_CurrentBehaviour;
+
+    [SerializeField]
+    [Tooltip("Width of the band along each side of the pitch in which the direction is bent back inward.")]
+    private float m_PitchMargin = 15f;
 
     private void Awake()
     {
@@ -57,28 +61,34 @@
 
     private void ClampDirectionInPitch(ref Vector2 _Direction)
     {
-        // Within 15 units of a side, a component is forced to point back inward. With m_PitchSizeX
-        // 100, x 86 and direction.x 0.5, 86.5 > 85, so x becomes -1. The result need not stay unit
-        // length.
-        var offset = 15f;
-        if (m_Player.transform.position.x + _Direction.x > m_Ball.m_PitchSizeX - offset)
+        // Inside the band of width m_PitchMargin along a side, the component across that side is
+        // bent toward pointing inward, by an amount that grows from nothing at the inner edge of
+        // the band to a full inward 1 at the side itself and beyond. With m_PitchSizeX 100,
+        // m_PitchMargin 15, x 92.5 and direction.x 0.5, the depth is 0.5 and x becomes -0.25.
+        // The result is no longer than the larger of the original length and 1.
+        var _MaxLength = Mathf.Max(_Direction.magnitude, 1f);
+        _Direction.x = SteerAxisInPitch(m_Player.transform.position.x, _Direction.x, m_Ball.m_PitchSizeX);
+        _Direction.y = SteerAxisInPitch(m_Player.transform.position.z, _Direction.y, m_Ball.m_PitchSizeZ);
+        _Direction = Vector2.ClampMagnitude(_Direction, _MaxLength);
+    }
+
+    private float SteerAxisInPitch(float _Position, float _Component, float _Extent)
+    {
+        var _Margin = Mathf.Max(m_PitchMargin, 0.01f);
+        var _Inner = _Extent - _Margin;
+
+        if (_Position > _Inner)
         {
-            _Direction.x = -1;
+            var _Depth = Mathf.Clamp01((_Position - _Inner) / _Margin);
+            return Mathf.Lerp(_Component, -1f, _Depth);
         }
 
-        if (m_Player.transform.position.x + _Direction.x < -m_Ball.m_PitchSizeX + offset)
+        if (_Position < -_Inner)
         {
-            _Direction.x = 1;
+            var _Depth = Mathf.Clamp01((-_Inner - _Position) / _Margin);
+            return Mathf.Lerp(_Component, 1f, _Depth);
         }
 
-        if (m_Player.transform.position.z + _Direction.y > m_Ball.m_PitchSizeZ - offset)
-        {
-            _Direction.y = -1;
-        }
-
-        if (m_Player.transform.position.z + _Direction.y < -m_Ball.m_PitchSizeZ + offset)
-        {
-            _Direction.y = 1;
-        }
+        return _Component;
     }
 }
